The headless docking adapter behaves like a broken docking surface instead of an empty one. Its tab sequences are null, so a plain foreach over them crashes. ActiveTabChanged never fires, even though ActiveTab can be set. Removing a view and reading or setting the layout both throw NotSupportedException. Code that runs without windows therefore needs special cases for this adapter.

It should act as a surface with no tabs. The sequences are empty, removals do nothing, a real change of ActiveTab notifies subscribers, and a layout that was set can be read back unchanged. Adding views stays unsupported.

DummyDockingAdapter takes the place of the docking UI in a process that has no windows. The container registers it as a singleton for both IDockingAdapter and ISessionWorkspaceManager, so any component that asks for either service gets this one object. Those components are probably written against a real docking UI and know nothing about the stand-in. The adapter should therefore give ordinary answers wherever an ordinary answer exists.

Today it often does not. ToolTabs and WorkspaceTabs both return null, and the comment on ToolTabs already warns that foreach over it throws NullReferenceException unless the caller checks first. An adapter with no tabs has an exact way to say so, which is an empty sequence. Enumerable.Empty gives that for both element types and needs only the System.Linq import. A loop such as foreach (var tab in adapter.WorkspaceTabs) fails under the present getter and runs zero times under the new one.

The second gap is ActiveTabChanged. Its add and remove accessors are empty, so a handler is dropped at the moment it subscribes. ActiveTab, however, is a normal settable property, so the state can change while nobody is told. A component that follows the active tab through the event keeps working with a stale value. I make ActiveTabChanged a field-like event, so that subscribing and unsubscribing take effect, and I raise it from the ActiveTab setter.

The setter needs a rule for when to raise. An event with this name should mean that the value is different, so I compare the stored tab with the incoming one by reference and return early if they are the same object. I use ReferenceEquals because it is the identity of the tab that matters, and it does not depend on how a tab type defines equality. The new value is stored before the handlers run, so a handler that reads ActiveTab sees the new tab.

Take an adapter whose ActiveTab is null and a handler that counts its calls. Under the present code, setting ActiveTab to a tab A stores A and leaves the count at 0. Under the new code the same assignment stores A and brings the count to 1, with the adapter as sender and EventArgs.Empty as the argument. Assigning A again leaves the count at 1. Assigning null afterwards brings it to 2, because going from A to null is a real change. Assigning null to a fresh adapter raises nothing.

TabAdded keeps its empty accessors on purpose. The adapter never holds a tab, so there is no moment at which that event could truthfully be raised, and storing its handlers would serve no purpose. The same argument covers TabClosed. The explanation of empty accessors sits on ActiveTabChanged today and would be false there, so I move the idea to TabAdded and word it to cover both events.

The three removal methods throw NotSupportedException at present. For a surface that holds no tabs, a removal has a well-defined result: the view is not there afterwards, which was already the case. Cleanup code that closes its views at the end of a run should not fail for that reason, so RemoveTab, RemoveWorkspaceTab and RemoveToolTab become empty methods. For example, RemoveTab("report") throws today and simply returns with the new body. The cost is that a wrong view id also passes silently, which I accept because no id can be right here.

One detail of removal deserves a comment. A caller can still put a tab into ActiveTab, and one might expect removing that view to clear the property. RemoveTab gets only a view id, and matching it against the active tab would mean relying on tab members that this class does not use anywhere in the code I am touching. I leave ActiveTab alone and say so in the summary, so the behaviour is stated and nobody has to guess it.

For the layout I considered a GetLayout that always returns the same text and a SetLayout that ignores its argument. That would stop the exceptions, but a caller that sets a layout and reads it back would lose its text without any sign of it. Keeping the string in a field costs one assignment and makes the pair consistent. SetLayout("<layout/>") throws today. Afterwards GetLayout returns exactly "<layout/>". The text is neither parsed nor applied, since there are no windows to arrange.

Before the first SetLayout call, GetLayout returns an empty string. I prefer that to null for the same reason that I prefer empty sequences: a caller can measure or write the value without a check. It is still not a valid XML document, so a consumer that parses the result has to handle the empty case. Whether any code stores the layout of a headless run over one that a user saved earlier still has to be checked, because until now the exception would have stopped it.

I do not go further and make adding work. The Add methods would have to create tab objects, and a fake tab would need believable behaviour of its own. If they silently did nothing, the caller would believe its view is hosted while WorkspaceTabs stays empty. An exception is the honest answer there, so adding and replacing stay unsupported, and the new class summary states where the line runs. Because the adapter is a singleton, its event now keeps subscribers alive until they unsubscribe, which is normal for an event and is the one new lifetime effect.

Tests should pin down the contract of an empty surface. Both sequences are non-null and have no elements, and each removal method returns without an exception. The counting handler from above gives 1, 1 and 2 for the assignments A, A and null, and a handler that has unsubscribed is not called again. GetLayout is empty at first and then returns the last string given. One more test should confirm that adding a workspace tab still throws NotSupportedException, so that this limit is not relaxed by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DortaTor.Csa.Sessions;
 using DortaTor.Csa.UI;
@@ -7,34 +8,43 @@
 
 namespace DortaTor.Csa.Evaluation.PartialClassGenerator
 {
+    /// <summary>
+    /// Takes the place of the docking UI where no window exists. It acts as a docking surface that
+    /// never holds a tab: the tab sequences are empty and removing a view does nothing, while
+    /// adding or replacing a view is not supported.
+    /// </summary>
     public class DummyDockingAdapter : IDockingAdapter, ISessionWorkspaceManager
     {
+        private ITab<ITabView> _activeTab;
+        private string _layout = string.Empty;
+
         public object DataContent => null;
 
         /// <summary>
-        /// Returns null rather than an empty sequence, so a caller that runs foreach on it throws
-        /// NullReferenceException unless it checks first.
+        /// Always empty and never null, so a caller can enumerate it without a check.
         /// </summary>
         public IEnumerable<ITab<IToolView>> ToolTabs
         {
-            get { return null; }
-        }
-
-        public IEnumerable<ITab<IWorkView>> WorkspaceTabs
-        {
-            get { return null; }
+            get { return Enumerable.Empty<ITab<IToolView>>(); }
         }
 
         /// <summary>
-        /// The empty accessors never store a handler, so this event is never raised and
-        /// unsubscribing does nothing.
+        /// Always empty and never null, so a caller can enumerate it without a check.
         /// </summary>
-        public event EventHandler<EventArgs> ActiveTabChanged
+        public IEnumerable<ITab<IWorkView>> WorkspaceTabs
         {
-            add { }
-            remove { }
+            get { return Enumerable.Empty<ITab<IWorkView>>(); }
         }
 
+        /// <summary>
+        /// Raised after ActiveTab has been set to a different tab or to null.
+        /// </summary>
+        public event EventHandler<EventArgs> ActiveTabChanged;
+
+        /// <summary>
+        /// No tab is ever added or closed here, so this event and TabClosed are never raised. Their
+        /// empty accessors do not store a handler.
+        /// </summary>
         public event EventHandler<EventArgs<ITab<ITabView>>> TabAdded
         {
             add { }
@@ -48,9 +58,23 @@
         }
 
         /// <summary>
-        /// Starts as null, and setting it does not raise ActiveTabChanged.
+        /// Starts as null. Setting a different value stores it and then raises ActiveTabChanged.
+        /// Setting the current value again does nothing.
         /// </summary>
-        public ITab<ITabView> ActiveTab { get; set; }
+        public ITab<ITabView> ActiveTab
+        {
+            get { return _activeTab; }
+            set
+            {
+                if (ReferenceEquals(_activeTab, value))
+                {
+                    return;
+                }
+
+                _activeTab = value;
+                ActiveTabChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public void AddToolTab(IToolView toolView, TabDockPosition position)
         {
@@ -72,19 +96,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// No tab is ever held here, so this method and the two below have nothing to remove.
+        /// ActiveTab keeps its value.
+        /// </summary>
         public void RemoveTab(string viewId)
         {
-            throw new NotSupportedException();
         }
 
         public void RemoveWorkspaceTab(IWorkView workView)
         {
-            throw new NotSupportedException();
         }
 
         public void RemoveToolTab(IToolView toolView)
         {
-            throw new NotSupportedException();
         }
 
         public void ReplaceWorkView(ITab<IWorkView> tab, IWorkView workView)
@@ -93,16 +118,20 @@
         }
 
         /// <summary>
-        /// Layout cannot be saved or restored here, because GetLayout and SetLayout both throw.
+        /// Returns the text last passed to SetLayout, or an empty string before the first call.
         /// </summary>
         public string GetLayout()
         {
-            throw new NotSupportedException();
+            return _layout;
         }
 
+        /// <summary>
+        /// Only keeps the text for GetLayout. It is neither parsed nor applied, because there are
+        /// no windows to arrange.
+        /// </summary>
         public void SetLayout(string layoutXml)
         {
-            throw new NotSupportedException();
+            _layout = layoutXml;
         }
 
         /// <summary>
